The save slots do not always show the state they are in. When another slot is selected, the one that loses the selection keeps showing its counts and progress, although clicking a slot off resets them. Clicking a slot again while its name is being typed wipes the text. Two empty slots can wait for a name at once, and erasing a slot during entry leaves it waiting. A name of only spaces gets saved, and a failed save leaves the slot looking chosen. Each slot should show its real state, only one should take a name at a time, and a blank name should count as nothing typed.

I start with what a slot shows once it is no longer selected. Clicking a selected slot off goes through the else branch of OnClick, which deletes the "SelectedArchive" key and writes "0" and "0%" into the texts. When a slot loses the selection because another one is picked, only setSelectState(false) runs on it. That sets isSelected, updates the checkbox and perhaps deletes the key, but never touches the texts. The same end state therefore looks different depending on how the player got there.

With values: slot 1 is selected and its banana text reads "12". The player clicks slot 2. Under the present lines the loop in selectArchive calls setSelectState(false) on slot 1, the key moves to 2, and slot 1 still reads "12". Under the new lines setSelectState sees that the slot was selected and is being deselected, so slot 1 goes to "0" before slot 2 writes its own figures.

I make that reset depend on the slot having been selected before the call. If a scene points several slots at the same TextMesh objects, an unconditional reset would let a blank submit on an empty slot zero the figures of the slot that is really selected. With the condition, only the slot giving up the selection clears anything. Because the siblings are deselected before the new slot writes its figures, shared texts also end up with the right values.

The second group of problems is name entry. The empty-slot branch of OnClick stores the label in prevStr, sets isInput and writes the bare "|", without asking whether entry is already running. Say the label reads "Tom|" and the player clicks the slot again. Today prevStr becomes "Tom|" and the label becomes "|". If the player then submits, OnSubmit takes the bare "|" for nothing typed and puts "Tom|" back as if it were the old label. With the new lines the second click returns early, the label stays "Tom|", and a submit saves "Tom".

The entry flag also belongs to each slot alone, and nothing tells the others. Clicking empty slot 2 and then empty slot 3 leaves both with isInput true and both showing a bar. The header says Update shows the placeholder only while nothing is being typed, so slot 2 stays stuck on its bar until something submits it. Selecting a saved slot has the same effect, since setSelectState leaves isInput alone.

The way out already exists inside OnSubmit: clear isInput, deselect, restore prevStr. I move those three steps into one private method that does nothing unless entry is pending, and call it wherever an entry must end without a save. That covers a blank submit, a sibling starting entry, a sibling being selected, and an erase. C# lets one ArchiveControl call a private method on another, so nothing new becomes public.

I considered letting setSelectState(false) end the entry by itself. It would be shorter, but that method is public and is about selection, and EnterSelLevel already uses it directly. Folding entry into it would give it a second effect its name does not suggest. Keeping the two steps separate leaves its meaning simple, with the reset of the texts as the only addition.

Starting an entry now walks m_gArchives, which a click on an empty slot does not do today. The array may have unfilled elements on a slot that has not been wired up completely, and such a slot can at present at least open its entry. I skip missing elements in that one loop so that the click does not begin to throw. The loop in selectArchive already dereferences every element, so it gets no such check.

Next is what counts as a name. OnSubmit compares the text with the bare "|" and otherwise cuts the last character and passes the rest to CreateFile. For the text "  |" that means a name of two spaces, and the slot becomes a saved one with an invisible label. An empty label is worse: Substring gets a length of -1 and throws. I read the typed name first, return an empty string when there is not even a caret, and treat anything that trims to nothing as nothing typed. In those cases OnSubmit now returns false, exactly as it does for the bare bar. Trim serves only for the test, so a name such as "Tom " is still saved as typed.

A failed CreateFile is currently silent on the slot's side. The branch is skipped, the checkbox keeps whatever state it had, and the label holds the cut text until something overwrites it. I add an else that deselects the slot and restores the previous label, so it looks as empty as it is. I keep the return value true there, because EnterSelLevel branches on that result and I do not want to change its flow on a guess. Whether it ought to let the player retry at once still has to be checked on that side.

After a successful save, OnSubmit repeats the sibling loop, the key write and the filling of the four texts, all of which selectArchive does as well. If I left the copy, dropping a sibling's pending entry would have to be written in both places. So OnSubmit marks the slot created and selected, ticks the checkbox, turns off the component and its UIInput, and then calls selectArchive. The same indexes are read and the same "SelectedArchive" value is stored.

The texts themselves get two small methods, one that fills them from the save file and one that writes the zeros. The zeros stand twice today, in OnClick and in EraseArchive, and setSelectState would have been a third copy. EraseArchive still clears unconditionally, because an erased slot has nothing to show whether or not it was selected. It also ends a pending entry now; at present isInput would survive the erase and keep the placeholder away.

For the public surface, the names and signatures stay as they are, and isCreated and isSelected remain plain fields. EnterSelLevel calls OnClick, setSelectState(true) and OnSubmit on its default slot, and those calls still compile. The differences it can notice are that OnSubmit returns false for a blank name, and that a repeated OnClick during entry does nothing. The file format and the preference key are untouched.

Tests should pin down the transitions rather than the helpers. Selecting slot 2 after slot 1 should leave slot 1 at "0" and "0%" and the key at 2. A second click on "Tom|" should keep that text, and a submit should then save "Tom". Starting entry on one empty slot should restore the label of another that was waiting, and make a later OnSubmit on that other slot return false. A label of "  |" should return false and leave isCreated false, and an erase during entry should bring the old label back.

@@ -1,8 +1,10 @@
 /*
  * Drives one save-slot button and reads and writes that slot through the ArchiveManager on the
  * same object, which Start binds with setIndex(ArchiveNum). A slot with a saved name shows that
- * name, and shows its counts and progress when selected. On an empty slot, a click starts name
- * entry and OnSubmit creates the save file. The chosen slot is shared through the PlayerPrefs key
+ * name, and shows its counts and progress when selected; they go back to zero when it loses the
+ * selection. On an empty slot, a click starts name entry and OnSubmit creates the save file. Only
+ * one slot at a time takes a name: starting entry on another slot, or selecting one, drops the
+ * entry that was pending. The chosen slot is shared through the PlayerPrefs key
  * "SelectedArchive", and every slot in m_gArchives is deselected before one is selected. Update
  * shows the localized placeholder only while the slot is empty and nothing is being typed.
  */
@@ -33,6 +35,10 @@
 	public ArchiveControl[]   m_gArchives = new ArchiveControl[2];
 
 	
+	// Ends the text of a pending entry. Alone it means that nothing has been typed yet.
+	private const string NameCaret = "|";
+	
+	// True from the click that starts name entry until the name is submitted or the entry dropped.
 	private bool isInput = false;
 	
 	private string prevStr;
@@ -83,6 +89,11 @@
 	
 	public void  setSelectState(bool state)
 	{
+		// Only a slot that gives up the selection clears its texts, so that deselecting a slot
+		// which was not selected never wipes what the selected one shows.
+		if(isSelected && !state)
+			clearTotals();
+		
 		isSelected=state;
 		GetComponent<UICheckbox>().Set(state);
 		if(!state && PlayerPrefs.GetInt("SelectedArchive") == ArchiveNum)
@@ -99,12 +110,19 @@
 		{
 			// Siblings are deselected before the key is written, because a sibling's
 			// setSelectState(false) deletes "SelectedArchive" when the key holds that sibling's
-			// number.
+			// number. A name that a sibling is still waiting for is dropped as well.
+			m_gArchives[i].abandonNaming();
 			m_gArchives[i].setSelectState(false);
 		
 		}
 		PlayerPrefs.SetInt("SelectedArchive",ArchiveNum);
 		
+		showTotals();
+	}
+	
+	// Fills the count and progress texts from the save file of this slot.
+	private void showTotals()
+	{
 		if(bananaNum)
 				 bananaNum.text=archiveManager.GetXMLData(3);
 		if(goldNum)
@@ -121,6 +139,19 @@
 		}
 	}
 	
+	// Puts the count and progress texts back to what a slot shows while it is not selected.
+	private void clearTotals()
+	{
+		if(bananaNum)
+			bananaNum.text="0";
+		if(goldNum)
+			goldNum.text="0";
+		if(balloonNum)
+			balloonNum.text="0";
+		if(gameProcess)
+			gameProcess.text="0%";
+	}
+	
 	public void OnClick()
 	{
 		if(isCreated)
@@ -134,32 +165,62 @@
 			{
 				PlayerPrefs.DeleteKey("SelectedArchive");
 				
-				if(bananaNum)
-				 bananaNum.text="0";
-				if(goldNum)
-				 goldNum.text="0";
-				if(balloonNum)
-				 balloonNum.text="0";
-				if(gameProcess)
-				gameProcess.text="0%";
+				clearTotals();
 			}
 		}
 		else
 		{
-			// The old label is kept so that OnSubmit can restore it when nothing was typed. The
-			// bare "|" marks an empty entry.
-			prevStr=btnName.text; 
-			isInput=true;
-			btnName.text="|";
-			btnName.characterSize = 1.0f;
+			startNaming();
 			
 			 
 		}
 			
 	}
 	
+	// Opens name entry on this empty slot and drops the entry of any other slot.
+	private void startNaming()
+	{
+		// A second click during entry must not wipe the typed text, nor take it for the old label.
+		if(isInput)
+			return;
+		
+		for(int i = 0; i < m_gArchives.Length; i++)
+		{
+			// Entry can be opened on a slot whose siblings are not all assigned.
+			if(m_gArchives[i] != null)
+				m_gArchives[i].abandonNaming();
+		}
+		
+		// The old label is kept so that abandonNaming and a failed save can restore it.
+		prevStr=btnName.text;
+		isInput=true;
+		btnName.text=NameCaret;
+		btnName.characterSize = 1.0f;
+	}
+	
+	// Ends a pending name entry without saving: the slot is deselected and shows its old label
+	// again. Does nothing when no entry is pending.
+	private void abandonNaming()
+	{
+		if(!isInput)
+			return;
+		
+		isInput=false;
+		setSelectState(false);
+		btnName.text=prevStr;
+	}
+	
+	// The last character of the label is the caret, so it is cut from the typed text.
+	private string getTypedName()
+	{
+		string typed=btnName.text;
+		if(typed.Length < NameCaret.Length)
+			return string.Empty;
+		return typed.Substring(0,typed.Length-NameCaret.Length);
+	}
+	
 	/// <summary>
-	/// Returns true only when name entry was pending and the text was more than the bare "|".
+	/// Returns true only when name entry was pending and the typed name was more than blanks.
 	/// EnterSelLevel uses the result to turn its own UIInput off.
 	/// </summary>
 	public bool OnSubmit()
@@ -169,42 +230,31 @@
 		
 		if(isInput)
 		{
+			string typedName=getTypedName();
+			// A name of blanks only would leave a saved slot with an invisible label.
+			if(typedName.Trim().Length == 0)
+			{
+				abandonNaming();
+				return false;
+			}
+			
 			isInput=false;
-			if(btnName.text.Equals("|"))
-			{
-				setSelectState(false);
-				btnName.text=prevStr;
-				return false;
-			}
-			 
-			// The last character is cut from the typed text before it becomes the slot name.
-			btnName.text=btnName.text.Substring(0,btnName.text.Length-1);
-			
-			if(archiveManager.CreateFile(btnName.text,ArchiveNum))
+			btnName.text=typedName;
+			
+			if(archiveManager.CreateFile(typedName,ArchiveNum))
 			{
 				isCreated=true;
 				isSelected = true;
 				GetComponent<UICheckbox>().Set(true);
-				for(int i = 0; i < m_gArchives.Length; i++)
-				{
-					m_gArchives[i].setSelectState(false);
-				}
-				PlayerPrefs.SetInt("SelectedArchive",ArchiveNum);
 				enabled=false;
 				GetComponent<UIInput>().enabled = false;
-				if(bananaNum)
-				 bananaNum.text=archiveManager.GetXMLData(3);
-				if(goldNum)
-				 goldNum.text=archiveManager.GetXMLData(5);
-				if(balloonNum)
-				 balloonNum.text=archiveManager.GetXMLData(4);
-				if(gameProcess)
-				{
-					float process=int.Parse(archiveManager.GetXMLData(2));
-					Debug.Log("Progress:"+process);
-					gameProcess.text=(process*100/19).ToString("n")+"%";
-					
-				}
+				selectArchive();
+			}
+			else
+			{
+				// Nothing was saved, so the slot goes back to looking empty and not chosen.
+				setSelectState(false);
+				btnName.text=prevStr;
 			}
 			return true;
 		}
@@ -238,15 +288,10 @@
 		Debug.Log("input open EraseBtn btn");
 		GetComponent<UIInput>().enabled = true;
 		isCreated=false;
+		// An entry still pending here would keep the placeholder from coming back.
+		abandonNaming();
 		setSelectState(false);
-		if(bananaNum)
-				 bananaNum.text="0";
-		if(goldNum)
-				 goldNum.text="0";
-		if(balloonNum)
-				 balloonNum.text="0";
-		if(gameProcess)
-				gameProcess.text="0%";
+		clearTotals();
 		archiveManager.EraseXmlData();
 	}
 }
